The free chest popup fails or misbehaves without saying why. An animated prize amount set before the view's Start has run ends in a bare null reference. A button enabled before Start is quietly disabled again. A null amount is silently ignored, and 0 or a negative amount quietly shows as "+1". A click with no listener disappears, and an unassigned inspector field only shows up as a crash later. Each of these should leave a clear message in the Unity console, tied to the popup object, without changing what the popup does.

This view has a few ordering and wiring rules that it never checks. Start disables `_claimButton`, fetches `_valueToTween` with GetComponent, and subscribes `UpdateAmountText` to the tween. `SetWinAmount` with `needToAnimate` calls `_valueToTween.Play(...)` directly. If the mediator calls it before Start, the field is still null and the result is a NullReferenceException. Nothing in that exception points at the real cause, which is call order. The header comment already states the rule. I want the code to say it at runtime too.

The second trap is quieter. `EnableUiElements` sets `_claimButton.interactable = true`, but Start sets it to false unconditionally. If the mediator enables the UI before Start, perhaps in the same frame the view is created, the button ends up disabled with no trace. The view does not track whether Start has run. I will add a private `_started` flag, set as the last statement of Start. `EnableUiElements` will log a warning when it is still false. The assignment stays as it is, so behaviour does not change.

`SetWinAmount` also drops input silently. A null `amount` skips the whole body, so the prize text keeps whatever it showed before. Both display paths also clamp to at least 1. The plain path writes `Mathf.Max(1, amount.Value)`. The animated path scales `_rewardAmount` by the tween percentage and clamps each step in `UpdateAmountText`. So a reward of 0, or a negative one from a bad server value, shows as "+1" and nobody learns the real value was wrong. I will add an else branch that warns about the null case, and a single warning when `amount.Value < 1`, stating that it will show as +1. That warning goes in `SetWinAmount`, not in `UpdateAmountText`, because the latter runs on every tween step and would flood the console.

Here is an example. Today `SetWinAmount(0, false)` writes "+1" and logs nothing. With the change it still writes "+1", and the console shows a warning: "[FreeChestPopupView] Win amount 0 is below 1 and will be shown as +1." `SetWinAmount(-5, true)` today stores -5 and starts the tween. Every step computes a value between 0 and -5, clamps it to 1, and shows "+1". After the change the same thing happens, preceded by one warning naming -5. `SetWinAmount(null, true)` today does nothing at all. After the change it still does nothing, but warns that the text is left unchanged.

For the animated path before Start, I will log an error right before the `Play` call when `_valueToTween` is null. I am deliberately not returning early. The task is diagnostics, and callers that hit this today get an exception. Turning that into a silent no-op would hide the bug more, not less. The error message names the fix ("call it after Start has run"), and the exception still follows.

Serialized references are the other quiet failure. `_textAnimator`, `_prizeAmount`, `_wonText`, `_buttonText` and `_claimButton` are all inspector fields. A missing one shows up as a NullReferenceException in whichever method touches it first. For `_claimButton` that happens inside Start itself. I will validate them at the top of Start, after `base.Start()`, with a small helper that logs an error per missing field naming the field and the GameObject. I use `== null` because Unity overrides equality for destroyed or unassigned objects, and the fields are all UnityEngine types. Validation runs before `_claimButton.interactable = false`, so a missing button is reported before the crash it causes.

`RequireComponent(typeof(ValueToTween))` should make GetComponent succeed. Still, the component can be removed in the editor, or the object can be built at runtime in a way that skips the requirement. A cheap null check right after GetComponent, logging an error, costs nothing. `SubscribeToOnValueChanged` would throw right after in that case, so the message explains that crash too. `_started` is set after subscription. If Start throws partway, the flag stays false and the later `EnableUiElements` warning still fires, which is accurate.

`ClaimButtonClickedHandler` invokes the event through `SafeInvoke`, which from its name probably tolerates a null delegate. The mediator subscribes in its registration and unsubscribes on removal, so a click arriving after removal, or before registration, is swallowed. I will warn when `ClaimButtonClicked` is null and keep the `SafeInvoke` call unchanged, so the event is invoked exactly as before.

All messages share one prefix constant so they are easy to filter. Each passes `this` as the context object, so clicking the log entry in the console selects the popup in the hierarchy. Unity's `Debug.LogError`, `Debug.LogWarning`, `Debug.LogErrorFormat` and `Debug.LogWarningFormat` with a context overload all live in UnityEngine. That namespace is already imported, so no new using is needed. I am not adding logs to `Hide` or `ShowYouWonText`. Hide has no failure mode of its own beyond missing references, which Start now reports. ShowYouWonText depends on `_textAnimator`, which the same validation covers. Adding routine info logs there would only be noise.

Nothing a caller observes changes. The event's name and signature stay the same, and so do the public methods, the `+{0}` and `N0` formats, the clamping, and the order of operations in Start apart from the added checks. The mediator's calls to `Hide`, `SetWinAmount`, `EnableUiElements` and `ShowYouWonText` compile and behave as today. The host scene code that adds the component through `AddComponent` is unaffected. If it adds the view to a bare GameObject, `RequireComponent` adds the tween too. If any inspector fields are unset there, it will now see missing-reference errors in the console. Those errors describe real gaps rather than new failures.

The header comment and the `SetWinAmount` summary need updating. The header should say that misuse is now reported. The summary's "A null amount changes nothing" stays true for the text, but it should also mention the warning. The inline comment about clamping to +1 remains accurate.

A test would use an edit-mode or play-mode fixture with `LogAssert.Expect`. It should pin down these cases. `SetWinAmount(0, false)` produces the below-1 warning and the text "+1". `SetWinAmount(null, false)` produces the null warning and leaves the text untouched. `EnableUiElements` before Start warns, and after Start it does not. A view with `_textAnimator` unassigned logs exactly one missing-reference error naming that field. `SetWinAmount(5, true)` on a started view logs nothing.

@@ -4,7 +4,9 @@
  * component on the same object. Start disables the claim button and hooks the tween's value
  * callback. SetWinAmount with animation therefore needs Start to have run first, since that is
  * where the tween component is fetched. EnableUiElements later makes the button clickable, and
- * Hide switches off the amount, both texts and the button together.
+ * Hide switches off the amount, both texts and the button together. Misuse is reported in the
+ * Unity console with this view as context: unassigned serialized fields, an animated amount set
+ * before Start, EnableUiElements before Start, null or sub-1 amounts, and clicks nobody listens to.
  */
 using System;
 using MideRel;
@@ -25,6 +27,7 @@
     private const int TWEEN_START_VALUE = 0;
     private const int TWEEN_END_VALUE = 1;
     private const int TWEEN_SPEED_VALUE = 1;
+    private const string LOG_PREFIX = "[FreeChestPopupView] ";
 
     [SerializeField]
     private Animator _textAnimator;
@@ -43,6 +46,7 @@
 
     private ValueToTween _valueToTween;
     private int _rewardAmount;
+    private bool _started;
 
     public event Action ClaimButtonClicked;
 
@@ -50,9 +54,44 @@
     protected override void Start()
     {
         base.Start();
+        ValidateSerializedReferences();
         _claimButton.interactable = false;
         _valueToTween = GetComponent<ValueToTween>();
+        if (_valueToTween == null)
+        {
+            Debug.LogError(LOG_PREFIX + "No ValueToTween found on " + name + "; animated win amounts will fail.", this);
+        }
         SubscribeToOnValueChanged();
+        _started = true;
+    }
+
+    private void ValidateSerializedReferences()
+    {
+        if (_textAnimator == null)
+        {
+            LogMissingReference("_textAnimator");
+        }
+        if (_prizeAmount == null)
+        {
+            LogMissingReference("_prizeAmount");
+        }
+        if (_wonText == null)
+        {
+            LogMissingReference("_wonText");
+        }
+        if (_buttonText == null)
+        {
+            LogMissingReference("_buttonText");
+        }
+        if (_claimButton == null)
+        {
+            LogMissingReference("_claimButton");
+        }
+    }
+
+    private void LogMissingReference(string fieldName)
+    {
+        Debug.LogErrorFormat(this, LOG_PREFIX + "Serialized field {0} is not assigned on {1}.", fieldName, name);
     }
 
     private void SubscribeToOnValueChanged()
@@ -70,19 +109,32 @@
 
     public void ClaimButtonClickedHandler()
     {
+        if (ClaimButtonClicked == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Claim button clicked but nothing is subscribed to ClaimButtonClicked; the click is dropped.", this);
+        }
         ClaimButtonClicked.SafeInvoke();
     }
 
     /// <summary>
-    /// A null amount changes nothing. With animation, only the target is stored here, and the text
-    /// is then written by UpdateAmountText on each tween step.
+    /// A null amount changes nothing apart from logging a warning, and an amount below 1 is logged
+    /// before it is shown as +1. With animation, only the target is stored here, and the text is
+    /// then written by UpdateAmountText on each tween step.
     /// </summary>
     public void SetWinAmount(int? amount, bool needToAnimate)
     {
         if (amount != null)
         {
+            if (amount.Value < 1)
+            {
+                Debug.LogWarningFormat(this, LOG_PREFIX + "Win amount {0} is below 1 and will be shown as +1.", amount.Value);
+            }
             if (needToAnimate)
             {
+                if (_valueToTween == null)
+                {
+                    Debug.LogError(LOG_PREFIX + "SetWinAmount with animation called before Start fetched ValueToTween; call it after Start has run.", this);
+                }
                 _rewardAmount = amount.Value;
                 //tween animating amount
                 _valueToTween.Play(TWEEN_START_VALUE, TWEEN_END_VALUE, TWEEN_SPEED_VALUE, Easing.EaseType.EaseOutQuart);
@@ -93,6 +145,10 @@
                 // least 1, so 0 or a negative amount shows as "+1".
                 _prizeAmount.text = string.Format("+{0}", Mathf.Max(1, amount.Value));
             }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "SetWinAmount called with a null amount; the prize text is left unchanged.", this);
         }
     }
 
@@ -109,6 +165,10 @@
 
     public void EnableUiElements()
     {
+        if (!_started)
+        {
+            Debug.LogWarning(LOG_PREFIX + "EnableUiElements called before Start; Start will disable the claim button again.", this);
+        }
         _claimButton.interactable = true;
     }
 
